The figure and polygon enemy tests only check what happens when each script hits the object tagged core. Nothing checks the other side: that hitting anything else leaves the scene alone. A check on the tag that went missing or became too loose would pass every test today, while the figure would start deleting the scenery it touches and the enemy would jump away from its capsule on any bump. Both scripts should have cases showing that non-core hits change nothing and that a core hit still works afterwards. The enemy and spawner set-up should be shared rather than written out inline.

Two tests cover collisions today. FigureDestroysACoreItHits builds the figure, makes an object named and tagged "core", calls Runtime.Collide and asserts that GameObject.Find("core") returns null. The last part of PolygonEnemyStepsTowardsTheCapsuleAndJumpsToASpawnerOnCore lays out four spawners, makes a core, and hits it twenty times. Each time the enemy must stay at height 5, sit on the x = -z line, and either stay where it was or move to x 100, 200, 300 or 400. At least one hit must move it.

Both tests show only that a core hit does something. Neither shows that a hit on anything else does nothing. The scripts are probably written as a tag comparison inside their collision handlers. If that comparison were dropped or made too broad, the figure would destroy whatever it touches and the enemy would teleport on every contact, and every test in this class would still pass. That is the gap I want to close. Each script should get a case with a few non-core hits that leave everything in place, followed by a core hit that still does its job. The final core hit matters: it shows the earlier quiet result came from the tag check and not from a script that does nothing at all.

Before writing the enemy case I want the set-up shared. The enemy test builds its scene in a fixed order. It makes "enemy", sets its position to (0, 5, 0), makes "mycapsule" at (6, 0, -6), and only then adds polygonAI. That order probably matters, because the script most likely looks up the capsule by name when it starts. A helper that returns the enemy therefore has to make the capsule too, before adding the component. So it takes both positions, Enemy(Vector3 at, Vector3 capsule), and repeats the existing steps in the same order. The one-line loop that makes "spawer1" to "spawer4" at (100·i, 0, -100·i) becomes Spawners(). The spelling "spawer" stays as it is, since the script probably looks the spawners up by those exact names. The existing test then calls both helpers. Its assertions, comments and numbers stay exactly as they are, so nothing in it is loosened.

I could instead have copied the four set-up lines and the spawner loop into the new test. Figure() is already a static helper in the same style, though. Giving the enemy and spawners the same treatment keeps the two enemy tests from drifting apart if the capsule name or spawner layout changes.

For the figure, the new test builds the figure and a core, then hits two things that are not the core. One is an untagged object made with Make("rock"). The other is one of the figure's own parts, "testa", which always exists because Figure() creates it. Hitting its own part is a realistic case: a script that destroys whatever it touches would remove the figure's head, and that is exactly the failure I want caught. After those hits, "rock", "testa" and "core" must all still be found. Then the figure hits the core, which must be gone, while "rock" is still there. That shows the core hit removes only the core.

I also add a third object, "wall", tagged "wall". The difference between untagged and tagged-as-something-else is what a careless check, such as testing that any tag is set, would get wrong. Make already takes a tag as its second argument, as the existing Make("core", "core") shows, so no new helper is needed for this.

For the enemy, the new test starts it at (6, 5, -6) with the capsule at (6, 0, -6). That is the x and z the existing test reaches after five frames. The existing test shows the enemy keeps its height of 5 and steps only in x and z, so starting it there means it has nothing to step towards. I do not run any frames, so movement cannot affect the result. Spawners() lays out the four spawners, so a wrong jump would have somewhere to land. Then twenty hits alternate between the untagged rock and the "wall"-tagged object, and after each one the position must still be exactly (6, 5, -6).

The existing test allows for a core hit that does not move the enemy, since its assertion lists the current x next to the four spawner values. So my closing core hit cannot expect a move on the first try. Instead I hit the core up to twenty times, stopping as soon as x is no longer 6. Then I assert that x is one of 100, 200, 300 or 400 and that z equals -x. Twenty tries is the same allowance the existing test uses. The core is reused across hits, which the existing loop shows is safe, because a core hit on the enemy does not destroy it.

Here is one example under the new lines. The enemy sits at (6, 5, -6) and hits "rock": its position stays (6, 5, -6). If the script were changed to jump on any collision, that same hit would leave it at something like (200, 5, -200), and the Assert.Equal against (6, 5, -6) would fail. Today no assertion anywhere looks at that case.

The figure gives a second example. Today the only collision is with "core", and the only check is that "core" is gone. Under the new test, the hit on "testa" must leave GameObject.Find("testa") non-null, and the hit on "rock" must leave "rock" in place. A figure that destroyed the other object on any contact would fail on the first of these.

Finally, the header comment describes what the class checks and which helpers it has. It currently names Figure and Angles only. I extend it to say that non-core hits change nothing and to mention Enemy and Spawners, so the comment stays true. No existing check is removed or weakened: the existing enemy test keeps its numbers and comments, the figure's core test is untouched, and the new cases only add assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks accelcontroller1, which poses a figure's named parts from tilt, a rest sway and the touch
  * position. Also checks polygonAI moving an enemy onto a capsule and jumping to a spawner when it
- * hits a core. Figure makes every part before adding the script, and Angles reads a part's local
- * Euler angles.
+ * hits a core, and that hits on anything not tagged core change nothing. Figure makes every part
+ * before adding the script, Enemy places a polygon enemy and its capsule before adding the script,
+ * Spawners lays out the four spawners, and Angles reads a part's local Euler angles.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,20 @@
 	}
 
 	static Vector3 Angles(string name) => GameObject.Find(name).transform.localEulerAngles;
+
+	static GameObject Enemy(Vector3 at, Vector3 capsule)
+	{
+		GameObject enemy = Make("enemy");
+		enemy.transform.position = at;
+		Make("mycapsule").transform.position = capsule;
+		enemy.AddComponent<polygonAI>();
+		return enemy;
+	}
+
+	static void Spawners()
+	{
+		for (int i = 1; i <= 4; i++) Make("spawer" + i).transform.position = new Vector3(100 * i, 0, -100 * i);
+	}
 
 	[Fact]
 	public void TiltTurnsBodyAndHeadOppositeWaysWithinTheirBands()
@@ -78,12 +93,28 @@
 	}
 
 	[Fact]
+	public void FigureIgnoresHitsOnObjectsThatAreNotTheCore()
+	{
+		GameObject figure = Figure();
+		GameObject core = Make("core", "core");
+		// Hits on an untagged object, on one tagged otherwise and on the figure's own head remove nothing.
+		Runtime.Collide(figure, Make("rock"));
+		Runtime.Collide(figure, Make("wall", "wall"));
+		Runtime.Collide(figure, GameObject.Find("testa"));
+		Assert.NotNull(GameObject.Find("rock"));
+		Assert.NotNull(GameObject.Find("wall"));
+		Assert.NotNull(GameObject.Find("testa"));
+		Assert.NotNull(GameObject.Find("core"));
+		// A later hit on the core still removes it, and only it.
+		Runtime.Collide(figure, core);
+		Assert.Null(GameObject.Find("core"));
+		Assert.NotNull(GameObject.Find("rock"));
+	}
+
+	[Fact]
 	public void PolygonEnemyStepsTowardsTheCapsuleAndJumpsToASpawnerOnCore()
 	{
-		GameObject enemy = Make("enemy");
-		enemy.transform.position = new Vector3(0, 5, 0);
-		Make("mycapsule").transform.position = new Vector3(6, 0, -6);
-		enemy.AddComponent<polygonAI>();
+		GameObject enemy = Enemy(new Vector3(0, 5, 0), new Vector3(6, 0, -6));
 		// Each frame moves the enemy 2 along x and -2 along z towards the capsule at (6, 0, -6),
 		// keeping its height of 5. Five frames put it on the capsule's x and z.
 		Frames(1);
@@ -91,7 +122,7 @@
 		Frames(4);
 		Assert.Equal(new Vector3(6, 5, -6), enemy.transform.position);
 		GameObject.Find("mycapsule").transform.position = enemy.transform.position;
-		for (int i = 1; i <= 4; i++) Make("spawer" + i).transform.position = new Vector3(100 * i, 0, -100 * i);
+		Spawners();
 		GameObject core = Make("core", "core");
 		bool moved = false;
 		// The spawner is picked at random, so twenty hits are tried. Each must leave the enemy at
@@ -109,4 +140,25 @@
 		}
 		Assert.True(moved);
 	}
+
+	[Fact]
+	public void PolygonEnemyIgnoresHitsOnObjectsThatAreNotTheCore()
+	{
+		GameObject enemy = Enemy(new Vector3(6, 5, -6), new Vector3(6, 0, -6));
+		Spawners();
+		GameObject rock = Make("rock");
+		GameObject wall = Make("wall", "wall");
+		// With the spawners in place, twenty hits on objects not tagged core never move the enemy.
+		for (int i = 0; i < 20; i++)
+		{
+			Runtime.Collide(enemy, i % 2 == 0 ? rock : wall);
+			Assert.Equal(new Vector3(6, 5, -6), enemy.transform.position);
+		}
+		// Core hits still send it to a spawner's x = -z line within twenty tries.
+		GameObject core = Make("core", "core");
+		for (int i = 0; i < 20 && enemy.transform.position.x == 6; i++) Runtime.Collide(enemy, core);
+		Assert.Contains(enemy.transform.position.x, new float[] { 100, 200, 300, 400 });
+		Assert.Equal(-enemy.transform.position.x, enemy.transform.position.z);
+		Assert.Equal(5, enemy.transform.position.y);
+	}
 }
